When a report is exported with a chosen set of columns, any visible column that no longer matches a reportable value simply disappears from the output. Nothing tells the calling code that this happened, so a user can mistake an incomplete report for a complete one. Calling code should be able to ask an export which visible columns it dropped. The exported columns themselves must stay as they are.

processUserSelectedColumns takes the user's list of ReportColumn objects and looks up each visible one by its collection key. A column that is found gets registered. One that is not found reaches an else branch whose only statement is Console.Write with an empty string, which prints nothing and records nothing. That branch is the one moment when the export knows a requested column is being lost, and the knowledge is thrown away there. The summary comment admits that such columns are left out, but calling code has no way to learn it.

I want the else branch to remember the column and a public method to hand the remembered ones back. Throwing would be simpler, but it would turn an export that works today with a column missing into one that fails, and a stale entry in a selection should not cost the user the whole report. Writing a console message would keep the export alive, but a GUI could not act on it. Storing the ReportColumn itself rather than a string leaves the choice to the caller: HeaderText for a message to the user, FieldName for locating the grid column.

Take a selection of three visible columns where the keys of the first two are in the lookup and the third has the key "oldCost", which is not. Under the present lines the first two are registered, the third vanishes, and the export holds no trace of it. Under the new lines the same two are registered, and getUnmatchedColumns returns a list holding just the third ReportColumn. If all three keys match, the result is an empty list, never null, because the field is initialised where it is declared.

Hidden columns should stay out of the answer. The user did not ask to see them, so their absence is no loss, and since only visible columns are looked up, the else branch never sees them. The method returns a new list, so a caller that sorts or clears it cannot disturb the export's own record. Order follows the selection list, which suits a message that names the columns. I keep the field private, as subclasses have no need to write to it. PivotReportExporter extends AbstractExport and so gains the method without any change. I leave IExport alone, since extending it would probably force other implementers to follow; code that holds only the interface needs a cast for now. It still has to be checked whether pivot selections carry generated columns that have no reportable value behind them, because those would be returned too.

A test should use a small subclass that feeds a selection through processUserSelectedColumns. It should pin down that a visible column with an unknown key is returned, that a hidden one with an unknown key is not, that matched columns are still registered and absent from the answer, and that changing the returned list leaves a second call unaffected. The summary comment also needs to say where the dropped columns go.

@@ -39,6 +39,11 @@
         protected Dictionary<ReportValueType, HashSet<string>> columnMapByValueType = new Dictionary<ReportValueType, HashSet<string>>();
         protected HashSet<string> columnMap = new HashSet<string>();
         /// <summary>
+        /// Visible columns of the user's selection that have no reportable value behind them, in
+        /// selection order; processUserSelectedColumns fills it.
+        /// </summary>
+        private List<ReportColumn> unmatchedColumns = new List<ReportColumn>();
+        /// <summary>
         /// Each entry is one output row held as an array of dictionaries, one per level of the
         /// object walk; getExport merges them in array order, so later levels overwrite equal keys
         /// from earlier ones.
@@ -135,10 +140,22 @@
         }
 
         /// <summary>
+        /// Returns the visible columns that the user selected but that this export leaves out
+        /// because no reportable value matches their collection key. Hidden columns are never
+        /// included. The list is a copy, so callers may change it freely, and it is empty when
+        /// every visible column was matched.
+        /// </summary>
+        public List<ReportColumn> getUnmatchedColumns()
+        {
+            return new List<ReportColumn>(unmatchedColumns);
+        }
+
+        /// <summary>
         /// Builds a lookup from key to value across all types: collection values go under each of
         /// their collection keys, and plain values go under their reportable id, with later types
         /// overwriting equal keys. Then each visible column that is found by its collection key is
-        /// registered; columns without a match are left out.
+        /// registered; columns without a match are left out of the export and recorded for
+        /// getUnmatchedColumns.
         /// </summary>
         protected void processUserSelectedColumns(List<ReportColumn> userSelectionList)
         {
@@ -177,7 +194,9 @@
                         }
                         else
                         {
-                            Console.Write("");
+                            // The export goes on without this column; callers can ask for it
+                            // afterwards and tell the user.
+                            unmatchedColumns.Add(reportColumn);
                         }
                     }
                 }
